The add-cases panel for battles lays every case out in three long lists: special, normal and standard. There is no way to narrow them down or reorder them. Players who know which case they want, or who want the cheapest options first, have to scroll through everything. The panel should let the player search cases by name and sort each list by price, cheapest or most expensive first, as well as keep the default order. Selections must survive filtering. Resetting the window should also clear the search.

Today `CreateCases` instantiates a category header and a cases panel under `ItemsTransform`, then fills the panel with one `CaseItem` per `CaseData`, in whatever order `GlobalControl.Instance.cases` yields them. The only record it keeps is the flat `caseItems` list, which `DoneButton` and `ResetCases` walk to collect or clear selections. It keeps no reference to the header or panel of each category. Nothing can later hide a category or rearrange the cases inside one, because the grouping exists only in the scene hierarchy. That missing structure is why search and sort cannot be added as a thin layer on top of the existing code.

I want a small private record per category that holds its header `GameObject`, its panel `GameObject`, and the `CaseItem`s created for it in creation order. `CreateCases` fills it next to the existing `caseItems.Add`, and `caseItems` stays exactly as it is. The selection logic keeps working on the flat list, and the new code only reads the per-category view. I considered recovering the grouping from `casesPanel.transform` children at filter time. That ties the behaviour to whatever else the panel prefab might contain, and it loses the original order as soon as a sort has run. Keeping the creation order in a list is the only clean way back to "default order".

For input, the panel gets two optional inspector fields: a `TMP_InputField` for the search text and a `TMP_Dropdown` for the sort mode. Both types come from TMPro, which the file already imports. A `Start` method hooks their `onValueChanged` events to two public methods, `FilterCases(string)` and `SortCases(int)`. The methods are public so the scene can also wire them directly, and the null checks exist only because a scene may not have placed one of the controls yet. The methods store the current query and mode in fields and then call a private apply step. Keeping the state in fields matters because `GenerateCases` may create lists after the player has already typed something. So `GenerateCases` now ends by running the sort and the filter, and freshly built lists match what the controls show.

The filter compares the search text with `caseItem.CaseName.text`. `CreateCases` sets that to `cd.caseName`, so it is the name the player actually sees. The comparison is a case-insensitive ordinal `IndexOf` through `System.StringComparison.OrdinalIgnoreCase`, and the query is trimmed. "Dragon" and " dragon " therefore both match a case named "Dragon Lore Case". An empty query shows everything. A matching case stays active and a non-matching one is deactivated. The layout on the panel prefab probably rebuilds on its own when children toggle, as Unity layout groups do.

Categories need care. With a non-empty query, a category with no matching case hides both its header and its panel, so the player does not see "Special cases" above an empty strip. With an empty query, I keep every header and panel visible, even for a category that holds no cases at all. That is today's behaviour: if `GlobalControl.Instance.cases` has no special cases, the "Special cases" header still appears over an empty panel, and searching should not quietly change what the unfiltered view looks like. So `showCategory` starts as `searchQuery.Length == 0` and is OR-ed with each item's visibility.

Sorting works per category and never moves cases between categories. Mode 1 orders by `caseItem.price` ascending and mode 2 descending. Any other value, including 0, uses the stored creation order. The result is applied with `transform.SetSiblingIndex` from index 0 upward. `OrderBy` and `OrderByDescending` are stable, so cases with equal prices keep their creation order relative to each other. Switching back to mode 0 restores the exact original layout, because the creation-order list is never mutated. This assumes the case items are the only children of the cases panel, which is probably true given how `CreateCases` parents nothing else into it. If the prefab ever carries an extra child, the indices would shift by that amount, and that is worth checking in the scene.

Take a normal-cases panel created with A at $5.00, B at $1.50 and C at $3.00. Today it shows A, B, C and nothing can change that. With the dropdown on cheapest first, it shows B, C, A. On most expensive first it shows A, C, B, and back on the default entry it shows A, B, C again. Now type "zzz" with no case name containing it. Today every list stays on screen. With the new lines, every case is deactivated and all three headers and panels are hidden. Clearing the text brings all three back, including any empty category.

Selection must be independent of visibility. `AddCase` toggles `selected` and adjusts `price`, and `DoneButton` collects ids from every entry in `caseItems`, whether active or not. A case the player selected and then filtered out of view is therefore still part of the battle and still counted in the price label. I think that is the right behaviour: the price text keeps showing the full total, and the Done button's money check uses that same total. It is not obvious from the code, though, so I leave a short comment where `DoneButton` builds `selectedCases`. Filtering never touches `selected`, the background sprite or `SelectItem`, so a hidden case reappears with its highlight intact.

`ResetCases` is the "reset window" action. Today it only clears selections and the price, and only when `price > 0`. Once the window has a search box, a reset that leaves the lists filtered would feel half done. So after the existing price block, reset now calls a public `ClearSearch`, and it does so whether or not anything was selected. `ClearSearch` empties the stored query, blanks the input with `SetTextWithoutNotify`, and reapplies the filter. Setting `text` directly would fire `onValueChanged` and run `FilterCases` a second time for nothing. The sort mode is left alone on reset, because it is a viewing preference and not part of the selection. The selection-clearing part of `ResetCases` stays exactly as it was.

I looked at making `GenerateCases` idempotent by destroying old headers and panels first. Its own comment says a second call duplicates the lists. That is a separate concern, though. The new category list simply grows alongside `caseItems` on a second call, so filtering and sorting apply to the duplicates as well. The existing comment stays true, and I leave that behaviour as it is.

The class summary needs a sentence about search and sort. Nothing the panel passes to `battleCreateRoom.GenerateCases` changes. The ids are still the selected `caseItem.id` values in `caseItems` order, because that order is independent of sibling indices. Sorting is purely visual and cannot reorder the cases sent into the battle.

What is outside these lines: the scene has to assign `SearchInput` and `SortDropdown` and give the dropdown three options in the order default, cheapest and most expensive. Without that, the panel behaves as before, except that reset now also calls `ClearSearch`. With no search field and an empty query, that call only re-runs the filter, which leaves every case, header and panel visible.

A test should build a panel with a few cases across two categories and check several things. Sort mode 1 and mode 2 give ascending and descending sibling order within each panel, and mode 0 restores creation order. Equal prices keep their relative order. A query is case-insensitive, ignores surrounding spaces, and hides non-matching cases together with categories that end up empty. An empty query shows every header, including one for a category without cases. It should also check that a case selected and then filtered out is still returned by `DoneButton` and still counted in `price`, and that `ResetCases` clears the search even when nothing was selected. Finally, `GenerateCases` run after a query has been entered should produce lists that are already filtered and sorted.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Panel where the player toggles cases for a battle. price holds the sum of the selected cases'
-/// prices, and caseItems holds every case created by CreateCases.
+/// prices, and caseItems holds every case created by CreateCases. Cases can be searched by name
+/// and sorted by price inside their category; this only changes what is shown, not what is selected.
 /// </summary>
 public class BattleAddCases : MonoBehaviour
 {
@@ -31,6 +32,14 @@
     /// </summary>
     public Button DoneBtn;
     /// <summary>
+    /// Search field filtering cases by name
+    /// </summary>
+    public TMP_InputField SearchInput;
+    /// <summary>
+    /// Sort dropdown: 0 - default order, 1 - cheapest first, 2 - most expensive first
+    /// </summary>
+    public TMP_Dropdown SortDropdown;
+    /// <summary>
     /// Cases background
     /// </summary>
     public Sprite[] casesBG;
@@ -42,6 +51,36 @@
     /// Battle case items
     /// </summary>
     private readonly List<CaseItem> caseItems = new List<CaseItem>();
+    /// <summary>
+    /// Created categories with their header, panel and cases in creation order
+    /// </summary>
+    private readonly List<CaseCategory> categories = new List<CaseCategory>();
+    /// <summary>
+    /// Current search text
+    /// </summary>
+    private string searchQuery = string.Empty;
+    /// <summary>
+    /// Current sort mode
+    /// </summary>
+    private int sortMode;
+
+    /// <summary>
+    /// One category of cases: its header, its panel and its cases in creation order
+    /// </summary>
+    private class CaseCategory
+    {
+        public GameObject Header;
+        public GameObject Panel;
+        public readonly List<CaseItem> Items = new List<CaseItem>();
+    }
+
+    private void Start()
+    {
+        if (SearchInput != null)
+            SearchInput.onValueChanged.AddListener(FilterCases);
+        if (SortDropdown != null)
+            SortDropdown.onValueChanged.AddListener(SortCases);
+    }
 
     /// <summary>
     /// Battle case items generate
@@ -57,12 +96,16 @@
                 .ToList());
         CreateCases("Standard cases",
             GlobalControl.Instance.cases.Where(x => x.caseType == CaseType.Standard).ToList());
+        // Keep the current search and sort for freshly created lists.
+        ApplySort();
+        ApplyFilter();
     }
 
     public void DoneButton()
     {
         CoreManager.Instance.audioManager.PlayAudio(CoreManager.Instance.audioManager.ClickButton);
         var selectedCases = new List<int>();
+        // Selected cases hidden by the search still count; filtering only changes what is shown.
         foreach (var caseItem in caseItems)
             if (caseItem.selected)
                 selectedCases.Add(caseItem.id);
@@ -103,6 +146,8 @@
             price = 0;
             priceText.text = "<color=#7bd16c>$</color>0.00";
         }
+
+        ClearSearch();
     }
 
     /// <summary>
@@ -131,6 +176,78 @@
         // Done is disabled while the selected total is above the player's money.
         DoneBtn.interactable = price <= GlobalControl.Instance.Player.money;
     }
+
+    /// <summary>
+    /// Filter cases by name, hooked to the search field
+    /// </summary>
+    /// <param name="query">Search text</param>
+    public void FilterCases(string query)
+    {
+        searchQuery = query == null ? string.Empty : query.Trim();
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Sort cases inside every category, hooked to the sort dropdown
+    /// </summary>
+    /// <param name="mode">0 - default order, 1 - cheapest first, 2 - most expensive first</param>
+    public void SortCases(int mode)
+    {
+        sortMode = mode;
+        ApplySort();
+    }
+
+    /// <summary>
+    /// Clear the search and show every case again
+    /// </summary>
+    public void ClearSearch()
+    {
+        searchQuery = string.Empty;
+        if (SearchInput != null)
+            SearchInput.SetTextWithoutNotify(string.Empty);
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Show only cases whose name contains the search text
+    /// </summary>
+    private void ApplyFilter()
+    {
+        foreach (var caseCategory in categories)
+        {
+            // Without a search every category stays visible, even an empty one.
+            var showCategory = searchQuery.Length == 0;
+            foreach (var caseItem in caseCategory.Items)
+            {
+                var visible = searchQuery.Length == 0 ||
+                              caseItem.CaseName.text.IndexOf(searchQuery, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                caseItem.gameObject.SetActive(visible);
+                showCategory |= visible;
+            }
+
+            caseCategory.Header.SetActive(showCategory);
+            caseCategory.Panel.SetActive(showCategory);
+        }
+    }
+
+    /// <summary>
+    /// Reorder cases inside every category by the current sort mode
+    /// </summary>
+    private void ApplySort()
+    {
+        foreach (var caseCategory in categories)
+        {
+            IEnumerable<CaseItem> ordered = caseCategory.Items;
+            if (sortMode == 1)
+                ordered = caseCategory.Items.OrderBy(x => x.price);
+            else if (sortMode == 2)
+                ordered = caseCategory.Items.OrderByDescending(x => x.price);
+
+            var index = 0;
+            foreach (var caseItem in ordered)
+                caseItem.transform.SetSiblingIndex(index++);
+        }
+    }
     
     /// <summary>
     /// Create new list of cases
@@ -143,6 +260,8 @@
         var category = Instantiate(CategoryPrefab, ItemsTransform);
         category.GetComponentInChildren<TextMeshProUGUI>().text = name;
         var casesPanel = Instantiate(CasesPanelPrefab, ItemsTransform);
+        var caseCategory = new CaseCategory { Header = category, Panel = casesPanel };
+        categories.Add(caseCategory);
         foreach (var cd in Cases)
         {
             var caseItem = Instantiate(CasePrefab, casesPanel.transform).GetComponent<CaseItem>();
@@ -199,6 +318,8 @@
                 caseItem.NewCase.SetActive(true);
             // DoneButton and ResetCases both walk this list.
             caseItems.Add(caseItem);
+            // Search and sort work per category on this list, in creation order.
+            caseCategory.Items.Add(caseItem);
         }
     }
 }
